Loading the settings document and saving it again silently drops every top-level entry this build of the add-in has no property for. If a newer add-in or an administrator has put an extra setting into config.json, the first save from this build erases it, and going back to the newer build finds the setting gone. Saving should carry such entries along with their values intact, including text that looks like a date, whether the settings go back to the same storage or to another one. Recognised settings must load and save as they do today.

The load path parses the stored text into a JObject and turns that into a VtigerSettings with ToObject. By default Json.NET ignores any property without a matching member, and the JObject goes out of scope once the settings are returned. SaveTo then builds its output from JObject.FromObject(this, serializer) alone, so whatever the class did not recognise cannot reach the new document, and SetString replaces the old one under the same key. Nothing fails and nothing is reported; the entry is simply gone after the first save.

I want the instance to carry the unrecognised entries itself. Json.NET has a mechanism for exactly this: a dictionary member marked with JsonExtensionData receives every property that matches nothing else and is written back when the object is serialized. The attribute also works on a private field, so _unrecognized can stay as hidden as _storage and no caller gains a new member to think about. Because the serializer does both halves, the FromObject call in SaveTo needs no change, and saving to a different storage carries the entries as well.

The other route is to re-read config.json inside SaveTo and merge the current values over it. That makes every save depend on a read first, and it gives the wrong answer when the target storage is not the one the settings came from, since the extras would then be taken from the target. Keeping the loaded JObject and merging into it by hand avoids the read, but it needs its own rule for which names belong to the class, and that would have to agree with the serializer's matching, which ignores case. The extension dictionary uses the serializer's own matching, so a name can never count as both known and unknown.

The attribute alone is not quite enough, because of dates. JObject.Parse uses the reader's default date handling, which turns any string shaped like an ISO date into a DateTime token before the settings class is involved. An unrecognised string would then be stored as a date and written back in another form. I therefore read the text through a JsonTextReader with DateParseHandling.None, so strings remain strings. A property typed as DateTime, such as LastCacheReset, still works, because the serializer parses the text when it fills the property. JObject.Parse also reads on to the end of its input and so rejects trailing content; JObject.Load stops after the object, so ParseDocument continues reading to keep that rejection.

Take a stored document holding "Username": "admin", "SyncInterval": 15 and "ValidFrom": "2024-03-01T08:00:00+02:00", where the last two match nothing in the class. Today a load and save writes admin back and loses both others. With the dictionary but the old parsing, SyncInterval survives, yet on a machine running in UTC ValidFrom comes back as 2024-03-01T06:00:00+00:00. With both parts in place, 15 and the original ValidFrom text are written unchanged, after the recognised settings.

Some consequences are worth accepting knowingly. A setting that has been retired, or one misspelled by hand, now stays in the document until someone removes it, which is the price of not guessing which unknown entries matter. Only top-level entries are covered: unknown properties inside a nested object that maps to a class of its own still depend on that class, and that has to be checked separately. A string setting whose text happens to look like a date is also now read literally instead of passing through a date conversion. Settings created with new start with an empty dictionary, so their saved output gains nothing.

A test should load a document with an unknown number, an unknown nested object and an unknown date-like string, save it, and compare those three with the input. It should also save to a second storage and find the same entries there, check that LastCacheReset survives a round trip with the same value, and confirm that a document followed by stray text still throws. A last case can save fresh defaults and assert that no entry called _unrecognized appears.

@@ -2,9 +2,12 @@
  * Holds the add-in's Vtiger connection and module settings and stores them as indented JSON under
  * "config.json" in an IKeyValueStorage. LoadAsync either deserializes the stored document or
  * returns defaults, and in both cases keeps the storage so that a later Save writes back to the
- * same place.
+ * same place. Top-level entries of the stored document that match no property here are kept on the
+ * instance and written back by Save and SaveTo, so that settings added by a newer add-in survive.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -38,11 +41,19 @@
         /// </summary>
         IKeyValueStorage _storage;
 
+        /// <summary>
+        /// Top-level entries of the loaded document that match no property of this class. Although
+        /// the field is private, the attribute makes the serializer fill it on load and write its
+        /// entries back next to the regular properties on save.
+        /// </summary>
+        [JsonExtensionData]
+        IDictionary<string, JToken> _unrecognized = new Dictionary<string, JToken>();
+
         internal static async Task<VtigerSettings> LoadAsync(IKeyValueStorage storage)
         {
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                var doc = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+                var doc = ParseDocument(await storage.GetString("config.json").ConfigureAwait(false));
                 var settings = doc.ToObject<VtigerSettings>();
                 settings._storage = storage;
                 return settings;
@@ -61,5 +72,23 @@
             var content = JObject.FromObject(this, serializer).ToString(Formatting.Indented);
             return storage.SetString("config.json", content);
         }
+
+        /// <summary>
+        /// Parses the stored text without turning date-like strings into dates, so that unrecognized
+        /// entries are written back exactly as they were read. A DateTime property such as
+        /// LastCacheReset still converts, because the serializer parses the text itself.
+        /// </summary>
+        static JObject ParseDocument(string content)
+        {
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var doc = JObject.Load(reader);
+
+                // Load stops after the object; reading on makes trailing content throw.
+                while (reader.Read()) { }
+                return doc;
+            }
+        }
     }
 }
